When the high-availability toggle is off, the in-process session cache misbehaves once it is full. Sessions past their ten minutes can still take up places, so a new session is refused as "too many existing sessions" when some of those counted are already dead. Refusing a session can also cost unrelated live sessions their place, and their users then find them missing well before expiry. Only live sessions should count against the limit of 50 when a new one is turned away, and a refusal should leave every live session intact. The limit, expiry time and error message should stay the same.

With the toggle off, Store writes the session into a MemoryCache with a size limit, one unit per session, and reads it back. If the read-back finds nothing, the entry was declined and Store throws with the count and the maximum. That detection is sound. The trouble lies in what the cache counts at that moment, and in what it does after declining.

The first cause is how MemoryCache expires things. An entry past its absolute expiration is no longer returned, but it keeps its unit of size until something sweeps it out. Sweeps are not driven by a timer: they are started by cache activity, at most once per scan interval, and run in the background. So a Store that arrives after a quiet spell can be measured against sessions that nobody can read any more. The scan it provokes comes too late to help that same call.

The second cause is the reaction to a declined entry. MemoryCache does not evict to make room for the newcomer, as the present comment says, but it does queue a compaction in the background to bring itself some way under the limit. The entries are stored with no Priority, so they are Normal and open to that compaction. By default it aims for about five per cent below the limit, which at 50 sessions means a few are lost. The repository is registered once per root lifetime scope, so those sessions may well belong to someone other than the caller who was refused.

Take 50 held sessions of which one has expired but not been swept. Today the 51st is declined and the exception reports 50/50, although only 49 are usable. With the new lines the first attempt is declined in the same way, the expired entry is cleared, 49 remain, and the second attempt succeeds. Now take 50 live sessions. Today the 51st is refused and then a few of the 50 may vanish. With the new lines both attempts fail, the same message reports 50/50, and all 50 stay until they expire or are deleted.

For the expired entries I call Compact(0) on the cache. Compact removes expired entries first and only then looks for others to meet its target, and a target of zero is already met, so no live session goes. It also runs on the calling thread, so the room is there before the second attempt. I do it only after a decline, because walking the entries on every Store would be wasted work while there is space. A shorter scan interval would narrow the window but not close it, since the scan still runs in the background.

For the live entries I set the priority to NeverRemove. Setting the compaction percentage to zero would also stop the loss, but the priority states the intent on the entry itself. NeverRemove does not hold off absolute expiration, so a session still lasts ten minutes, and the size limit still caps how many there can be. The usual worry about such entries piling up therefore does not apply.

Since the write and the read-back now happen twice, they belong together in one private helper that says whether the session was kept. One narrow race is worth knowing: if a Delete for the same ID lands between the write and the read-back, today's lines report a full cache, while the second attempt would store the session again. A caller deleting a session whose Store has not yet returned seems improbable, so I accept that. The distributed branch does not go through any of this.

Tests should pin down both cases. One fills the cache with 50 live sessions, expects the 51st to throw with 50/50, waits briefly for background work, and checks that all 50 can still be fetched. The other needs an expired entry in a full cache. The expiry is a fixed ten minutes and the cache is built inside the constructor, so that test probably needs a controllable clock, which I leave out here.

@@ -4,7 +4,8 @@
  * into a shared distributed cache under a type-qualified key. When it is disabled, sessions live
  * in a size-limited in-process memory cache. Get, Store and Delete each check the toggle on their
  * own, so a session is only found in the store the toggle selects at the time of the call. Both
- * stores expire entries ten minutes after they are written.
+ * stores expire entries ten minutes after they are written. The memory cache never drops a live
+ * session to make room, and clears out expired ones before it turns a new session away.
  */
 using System;
 using System.Threading;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Each entry costs one unit against the size limit, so the memory cache holds at most 50
-        /// sessions at once.
+        /// sessions at once. An expired session keeps its unit until it is swept out.
         /// </summary>
         const long SessionSize = 1;
         const long MaximumSessions = 50;
@@ -94,17 +95,18 @@
             }
             else
             {
-                // With SizeLimit set, the memory cache can decline an entry that would exceed the
-                // limit rather than evict another entry to make room.
-                _ = sessions.Set(sessionId, session, new MemoryCacheEntryOptions
+                var stored = TryStoreInMemory(sessionId, session);
+                if (!stored)
                 {
-                    Size = SessionSize,
-                    AbsoluteExpirationRelativeToNow = SessionExpiry
-                });
+                    // Expired sessions may still be taking up places. Compacting by zero percent
+                    // removes those and leaves every live session alone.
+                    sessions.Compact(0);
+                    stored = TryStoreInMemory(sessionId, session);
+                }
 
-                // Reading the entry back is how a declined entry is detected; for example, with 50
-                // sessions already held, the 51st is not kept and the message reports 50/50.
-                if (!sessions.TryGetValue(sessionId, out TSession? existing) || existing == null)
+                // For example, with 50 live sessions already held, the 51st is not kept and the
+                // message reports 50/50.
+                if (!stored)
                 {
                     throw new KubernetesSessionException<TSessionId>(sessionId, $"Failed to store {SessionTypeName} due to too many existing sessions {sessions.Count}/{MaximumSessions}, please try again later");
                 }
@@ -131,6 +133,24 @@
         static string GetCacheKey(TSessionId sessionId) => $"{SessionTypeName}:{sessionId}";
 
         /// <summary>
+        /// With SizeLimit set, the memory cache can decline an entry that would exceed the limit, and
+        /// reading the entry back is how that is detected. Declining also starts a background
+        /// compaction, so entries are marked NeverRemove to keep it from evicting live sessions; they
+        /// still expire as usual.
+        /// </summary>
+        bool TryStoreInMemory(TSessionId sessionId, TSession session)
+        {
+            _ = sessions.Set(sessionId, session, new MemoryCacheEntryOptions
+            {
+                Size = SessionSize,
+                Priority = CacheItemPriority.NeverRemove,
+                AbsoluteExpirationRelativeToNow = SessionExpiry
+            });
+
+            return sessions.TryGetValue(sessionId, out TSession? existing) && existing != null;
+        }
+
+        /// <summary>
         /// Only the in-process cache is disposed; the distributed store is passed in and not
         /// released here.
         /// </summary>
